Once a workshop starts an order, nothing can stop it. A player who picks the wrong recipe or count has to wait out the whole production time, sometimes many minutes for 99 items, with the workshop blocked the whole time.

Players should be able to cancel an order that is still running. Items whose time has already passed are delivered as finished goods. The materials set aside for items not yet made go back to the bag. Power already spent stays spent. The workshop becomes free, and the panel shows the recipe again so it can be restarted.

If the bag cannot hold what would come back, the order keeps running and the player sees the usual bag-full hint.

Today the controller has a one-way path. `ProductionMake` checks the materials and power, takes them with `Tools.PlayerCosProp` and `Tools.PlayerDeductEp`, and marks the workshop's record with `isManufacture = 1`, the product, the count, `UpTime` and `MakingTime`. From then on `Update` drives `CurrentTime`. Once the time is up, that sets `isManufacture = 2` and calls `Gather`, which puts the goods in the bag and clears the record. Between those two points the player has no action at all. `ProductionMake` refuses any new order while `record.isManufacture != 0`, so a mistaken order locks the workshop until it finishes.

The missing piece is a cancel action. I want it to be fair rather than a flat refund. The record already holds the start time, and the recipe's `PropTime` is the time for one item, since `MakingTime` is `UpTime + PropTime * Number`. From those I can tell how many items are already done: floor((now − UpTime) / PropTime), clamped to the ordered count. Those items are delivered as goods, exactly as `Gather` would deliver them. The rest have not been made, so their share of the four materials (qty × remaining) goes back to the bag. Power is not refunded. `Tools.PlayerDeductEp` is the only power call used here, and I do not want to write the archive's power by hand.

To refund materials I need the recipe, but the record only stores `MakingObj`, which `ProductionMake` fills with `book.IconId`, not the book id. Storing the book id on the record would change saved data, so I avoid that. Instead I look the book up by product: first among books of this workshop's `Type`, then across all books as a fallback. The fallback covers the case where `Type` was not set for the workshop that opened the panel. If no book matches, cancelling does nothing rather than guessing at a refund.

The four material ids and quantities are currently written out as array literals twice, once in `Show` and once in `ProductionMake`. Cancelling would need a third copy. I am pulling them into two small static helpers, `MaterialIds` and `MaterialQty`, and using them in all three places. Each helper returns a fresh array just like the literal did, so `Show` and `ProductionMake` behave exactly as before.

Clearing the record is also shared. `Gather` zeroes `isManufacture`, `MakingObj`, `MakingNumberObj`, `MakingTime` and `UpTime`, saves with `Tools.UpdateAccount(DataManager._Instance.Curret)`, and refreshes the main panel. Cancel has to do the same, so both will go through a private `Free(Architecture)`. In `Gather`, `making = null` now comes after the save instead of just before it. Nothing between reads `making`, so the outcome is the same.

Bag room is the main edge case. `Gather` checks `Tools.PutPackPropNum` before `Tools.PlayerGatherTWO` and shows `Tools.StrHin(673)` when the bag is full. Cancel follows that pattern. It checks the finished goods, then each material share to be returned, before anything is handed over. If any check fails, it shows the same hint and returns with the order untouched, so nothing is half-returned. One limitation remains: `PutPackPropNum` probably checks one item at a time, so several separate checks can pass even when together they would overflow a nearly full bag. I accept that for now, because the existing code has no combined check to call.

Giving items back uses `Tools.PlayerGatherTWO`, the same call `Gather` uses after the room check. It probably adds the items to the bag and records them. The hint reuses the `Gather` format, the product name followed by " +" and the count, with one entry per item joined into a single `HinPanel` message. That keeps several hints from overwriting each other. No new text ids are needed.

Cancel only applies while `making` is set and `isManufacture == 1`. An order already at state 2 is finished and belongs to `Gather`. With no order it simply returns. If `PropTime` is zero or less, every item counts as done, which matches how `CurrentTime` treats a zero total as a full bar.

After cancelling, the panel should not keep showing the dead order. I set `te` to the recipe's id and `Number` to the number of items that were not made, kept between 1 and 99 as `ADD` and `Subtract` allow. Then I call `Show`, so the chooser state matches and the player can restart the remainder with one press. The progress bar `JD` is reset to 0, because `Show` does not touch it and it would otherwise show the old progress.

Example: a recipe with `PropTime` 10 and material A at qty 2, ordered with `Number` 5, so `MakingTime` is `UpTime` + 50. Cancelling 23 seconds in gives done = floor(23 / 10) = 2 and rest = 3. The player gets 2 products and 6 of material A, and the panel then shows that recipe with a count of 3. Currently, at 23 seconds the player can only wait the remaining 27 seconds.

Second example: the same order cancelled at 4 seconds gives done 0 and rest 5. No goods are delivered and all 10 of material A come back. The hint lists only the material. If the bag could not take 10 of A, the bag-full hint appears and the order keeps counting down as before.

I also update the class summary to mention cancelling. The new doc comments describe exactly what is refunded and what is not, so nobody expects power back.

The public surface only grows by `CancelMake`, meant for a cancel button on the panel. `Init`, `MakePanelmanager` and the other public members stay as they are, so the manager's `AddComponent` and `Init` calls work unchanged. The record's fields and meanings are unchanged, so saved data still loads.

A test should pin down the split. For `PropTime` 10 and a count of 5, elapsed times of 0, 9.9, 10, 23 and 60 seconds should give done counts of 0, 0, 1, 2 and 5, with refunds scaled by the rest. It should also check that a bag-full failure leaves `isManufacture` at 1 with every field intact, and that a successful cancel leaves all five fields at 0 and the account saved.

@@ -5,7 +5,8 @@
 /// <summary>
 /// 制造: a workshop's recipes (the unlocked books of its Type), how many to make, producing
 /// (materials and power taken, the building's record set making until its time is up), the
-/// countdown, and collecting the goods when done. Times are UTC seconds.
+/// countdown, collecting the goods when done, and cancelling an order still in progress
+/// (finished goods delivered, materials of the rest returned). Times are UTC seconds.
 /// </summary>
 public class MakePanelCtrl : MonoBehaviour
 {
@@ -40,6 +41,36 @@
     }
 
     /// <summary>
+    /// The recipe a workshop's record is making: the book whose product is the thing being made,
+    /// first among this workshop's Type, then among all books.
+    /// </summary>
+    private Book RecipeOf(Architecture architecture)
+    {
+        Book book = DataManager._Instance.book.Find(b => b.Type == Type && b.IconId == architecture.MakingObj);
+        if (book == null)
+        {
+            book = DataManager._Instance.book.Find(b => b.IconId == architecture.MakingObj);
+        }
+        return book;
+    }
+
+    /// <summary>
+    /// The four material ids of a recipe, 0 where it has none.
+    /// </summary>
+    private static int[] MaterialIds(Book book)
+    {
+        return new int[] { book.PropAId, book.PropBId, book.PropCId, book.PropDId };
+    }
+
+    /// <summary>
+    /// The four material quantities of a recipe for one piece.
+    /// </summary>
+    private static int[] MaterialQty(Book book)
+    {
+        return new int[] { book.PropAQTY, book.PropBQTY, book.PropCQTY, book.PropDQTY };
+    }
+
+    /// <summary>
     /// 选择配方: the chooser lists the unlocked recipes of the workshop's Type.
     /// </summary>
     public void SelectBtn()
@@ -95,8 +126,8 @@
         view.NumberText.text = Number.ToString();
         view.PFtips.text = Tools.StrHin(558);
         Image[] materials = { view.MaterialsOne, view.MaterialsTwo, view.MaterialsThree, view.MaterialsFour };
-        int[] ids = { book.PropAId, book.PropBId, book.PropCId, book.PropDId };
-        int[] qty = { book.PropAQTY, book.PropBQTY, book.PropCQTY, book.PropDQTY };
+        int[] ids = MaterialIds(book);
+        int[] qty = MaterialQty(book);
         for (int i = 0; i < 4; i++)
         {
             materials[i].sprite = ids[i] > 0 ? Tools.PlayerAccoutIcon(Tools.PropIcon(ids[i])) : null;
@@ -136,8 +167,8 @@
         {
             return;
         }
-        int[] ids = { book.PropAId, book.PropBId, book.PropCId, book.PropDId };
-        int[] qty = { book.PropAQTY, book.PropBQTY, book.PropCQTY, book.PropDQTY };
+        int[] ids = MaterialIds(book);
+        int[] qty = MaterialQty(book);
         for (int i = 0; i < 4; i++)
         {
             if (ids[i] > 0 && !Tools.PlayerPackMackNumber(ids[i], qty[i] * Number))
@@ -224,12 +255,81 @@
         }
         Tools.PlayerGatherTWO(making.MakingObj, making.MakingNumberObj);
         Tools.HinPanel(Tools.StrHin(Tools.PropName(making.MakingObj)) + " +" + making.MakingNumberObj);
-        making.isManufacture = 0;
-        making.MakingObj = 0;
-        making.MakingNumberObj = 0;
-        making.MakingTime = 0;
-        making.UpTime = 0;
+        Free(making);
         making = null;
+    }
+
+    /// <summary>
+    /// 取消生产: stops the order in progress. The pieces whose time is already up go to the bag as
+    /// goods, the materials of the pieces not yet made come back to the bag, the power spent stays
+    /// spent, and the workshop is free again. When the bag has no room, the order goes on.
+    /// </summary>
+    public void CancelMake()
+    {
+        if (making == null || making.isManufacture != 1)
+        {
+            return;
+        }
+        Book book = RecipeOf(making);
+        if (book == null)
+        {
+            return;
+        }
+        int total = making.MakingNumberObj;
+        int done = book.PropTime > 0 ? (int)Math.Floor((Now() - making.UpTime) / book.PropTime) : total;
+        done = Math.Max(0, Math.Min(total, done));
+        int rest = total - done;
+        int[] ids = MaterialIds(book);
+        int[] qty = MaterialQty(book);
+        if (done > 0 && !Tools.PutPackPropNum(making.MakingObj, done))
+        {
+            Tools.HinPanel(Tools.StrHin(673));
+            return;
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            if (rest > 0 && ids[i] > 0 && !Tools.PutPackPropNum(ids[i], qty[i] * rest))
+            {
+                Tools.HinPanel(Tools.StrHin(673));
+                return;
+            }
+        }
+        string got = string.Empty;
+        if (done > 0)
+        {
+            Tools.PlayerGatherTWO(making.MakingObj, done);
+            got = Tools.StrHin(Tools.PropName(making.MakingObj)) + " +" + done;
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            if (rest > 0 && ids[i] > 0)
+            {
+                Tools.PlayerGatherTWO(ids[i], qty[i] * rest);
+                got += (got.Length > 0 ? "  " : string.Empty) + Tools.StrHin(Tools.PropName(ids[i])) + " +" + qty[i] * rest;
+            }
+        }
+        if (got.Length > 0)
+        {
+            Tools.HinPanel(got);
+        }
+        Free(making);
+        making = null;
+        te = book.Id;
+        Number = Math.Max(1, Math.Min(99, rest));
+        Show();
+        MakePanelmanager.MakePanelview.JD.fillAmount = 0;
+    }
+
+    /// <summary>
+    /// The workshop's record makes nothing any more; it is saved and the main panel refreshed.
+    /// </summary>
+    private void Free(Architecture architecture)
+    {
+        architecture.isManufacture = 0;
+        architecture.MakingObj = 0;
+        architecture.MakingNumberObj = 0;
+        architecture.MakingTime = 0;
+        architecture.UpTime = 0;
         Tools.UpdateAccount(DataManager._Instance.Curret);
         UiManager._Instance.MainPanelManager.MainPanelctrl.Refresh();
     }
